The chromosome lookup on a kit gives wrong answers when the marker rows are incomplete. If the first row for a marker has no CHR value, callers get that missing value, even null, although a later row for the same marker has it. An empty entry in the list ahead of the marker makes the lookup come back blank. A blank marker ID can pick up the chromosome of an unnamed row. The lookup should return the first usable CHR value for the named marker, and an empty string, never null, when there is none. Reports and exports print this value, so it has to be right.

GetChromID asks the marker list for the first row whose SNP_name equals the given ID and reads CHR from whatever comes back. Everything sits in one try block, and any exception becomes an empty string. That works when every row is complete, and it covers the unknown marker, because Find then yields null and reading CHR throws. It goes wrong as soon as a row is incomplete, since the match looks only at the name and the catch cannot tell an unknown marker from a damaged list.

There are three ways to a wrong answer. The first match may have no CHR, and then null or blank text goes straight back to the caller; no exception is involved, so the catch does not help. An entry in the list may itself be null, and then the comparison throws on it before the search reaches the right row. And an ID that is null or empty equals the SNP_name of a row whose name is equally null or empty, so a result without a marker is given a chromosome that belongs to nothing in particular.

Take a list with two rows named M1, the first with a null CHR and the second with "7". Today GetChromID("M1") returns null, because Find stops at the first row. With the condition extended to demand a usable CHR, the first row no longer matches and the answer is "7". Now take a list holding a null entry followed by a row M2 with "12". Today the comparison throws on the null entry and the caller gets an empty string; afterwards the null entry is passed over and the caller gets "12".

I want to keep Find and strengthen its condition instead of writing a separate loop. The rule that the earliest row wins for duplicate names is worth keeping, and Find preserves it among the rows that carry a CHR: two complete rows for one marker still give the first row's value. The condition moves into a small private method, HasChromFor, which requires that the row exists, that its name matches exactly and that its CHR is not blank. The name comparison stays case-sensitive as it is now.

The blanket catch has to go, because it is what hides the null entry. Its legitimate work needs explicit replacements: no matching row gives an empty string, and so does a kit whose bedObject or Markers is null, which today ends in the same result by way of an exception. bedObject is a public, assignable field, and the code that loads kits does assign it, so I keep that case deliberately. An unexpected exception from elsewhere in the lookup would now surface, which I prefer to a silently blank chromosome.

The alternative of cleaning the list, by dropping incomplete rows or refusing them, does not suit this class. GetBedLines hands out the list itself, so rows can arrive at any time without passing a check here. NumberOfMarkers counts that same list, and the kit loader passes the count on when it reads the sequences and allowances, so removing rows would shift a number that other steps depend on. The lookup should tolerate the rows and leave them in place, and the comments on the count and on GetBedLines should say so.

For callers the signature is the same, and a marker with a complete first row gets the value it gets today, provided no null entry precedes it. The monitoring report and the export both put the result directly into a chromosome column, so an empty string in place of null is probably easier on them too. One small difference is that a CHR consisting only of spaces now counts as missing, so it comes back as an empty string when no better row exists.

Tests should pin down both examples above, plus an unknown marker, a marker whose only row has a null CHR, and a null or empty ID against a list with an unnamed row; those last three all expect an empty string. One more should use two complete rows with the same name and different chromosomes and expect the first, so that the existing order is protected. It is also worth asserting that NumberOfMarkers is the same before and after a lookup over incomplete rows.

@@ -3,7 +3,7 @@
  * MarkerReadExceptions. The constructor replaces the instances made by the field initializers, so
  * each kit starts with its own new parts. GetBedLines returns the BedObject's own list rather than
  * a copy, so adding to it changes the kit and NumberOfMarkers. GetChromID looks up a marker's CHR
- * value by its SNP_name.
+ * value by its SNP_name, passing over empty entries and rows without a CHR value.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Counts the list on each call, so the result follows any rows added or removed through
-        /// GetBedLines.
+        /// GetBedLines. Incomplete rows that GetChromID passes over are counted as well.
         /// </summary>
         public int NumberOfMarkers { get { return bedObject.Markers.Count();} }
     
@@ -61,25 +61,42 @@
             return this.fastaObject.Fastalines;
         }
 
+        /// <summary>
+        /// Hands out the kit's own list. This class does not check the rows added to it, so a row
+        /// may lack its SNP_name or CHR; GetChromID allows for that.
+        /// </summary>
         public List<MarkerLine> GetBedLines()
         {
             return this.bedObject.Markers;
         }
 
+        /// <summary>
+        /// Returns the CHR value for the given SNP_name, or an empty string when the kit has no
+        /// usable value for it. Never returns null.
+        /// </summary>
         public String GetChromID(String SNPID)
         {
-            try
-            {
-                // Find returns the first match, so with duplicate SNP names the earliest row's CHR
-                // wins. With no match Find yields null and reading CHR throws, which the catch
-                // turns into an empty string.
-                String chromID = this.bedObject.Markers.Find(gp => gp.SNP_name == SNPID).CHR;
-                return chromID;
-            }
-            catch (Exception)
+            // A blank ID names no marker, so it must not pick up the CHR of an unnamed row.
+            if (String.IsNullOrWhiteSpace(SNPID) || this.bedObject == null || this.bedObject.Markers == null)
             {
                 return "";
             }
+
+            // Find returns the first match, so with duplicate SNP names the earliest row that has
+            // a CHR wins.
+            MarkerLine markerLine = this.bedObject.Markers.Find(gp => HasChromFor(gp, SNPID));
+            if (markerLine == null)
+            {
+                return "";
+            }
+            return markerLine.CHR;
+        }
+
+        private static bool HasChromFor(MarkerLine markerLine, String SNPID)
+        {
+            return markerLine != null
+                && markerLine.SNP_name == SNPID
+                && !String.IsNullOrWhiteSpace(markerLine.CHR);
         }
     }
 }
